The currency edit always shows the symbol from the culture's number format, falling back to "$" when the culture has none. A page cannot show a different symbol, such as a shorter form or a code like "EUR", without changing its culture. It also cannot show an amount with no symbol at all, for example in a grid column whose header already names the currency.

We want a setting on the control that replaces the symbol in the displayed text. Leaving it unset keeps today's behaviour. Setting it to an empty string shows only the formatted amount, with no leftover symbol spacing.

GetTxt builds the displayed text in two stages. First it turns the value into digits with a decimal separator and group separators, all taken from the control's NumberFormat. Then it picks one of the .NET currency patterns, written with "$" for the symbol and "n" for the number. Replacing "n" and then "$" gives the result. The symbol comes only from nf.CurrencySymbol. When that is null, the code falls back to "$" and forces two decimal digits. Nothing on the control itself can influence the symbol. That gap is what I want to close.

I want one string property, CurrencySymbolOverride, stored in ViewState like MinDecimalPlaces next to it. While it is null, the culture's symbol is used and the "$"-with-two-decimals fallback still applies, so everything behaves as now, except that a culture whose symbol is an empty string now also loses the space next to it. A non-empty value replaces the symbol in whichever pattern the culture selects. An empty string means "no symbol". I chose null rather than empty as the "not set" marker because the empty string needs to mean something of its own. ViewState's indexer returns null for a missing key, so "as string" in the getter gives exactly the unset state. DefaultValue(null) lets the designer leave the attribute out of markup until someone sets it.

The code suggests one other approach: let people pick a different NumberFormat or culture so that its symbol comes through. That changes the separators, decimal digits and patterns along with the symbol. A German page that wants "EUR" instead of "€" would be forced to change everything else too. The override touches only the symbol, so the culture's layout is kept. That includes its positive and negative patterns, and whether the symbol goes before or after the number.

Inside GetTxt, the symbol selection becomes two-level. The override is read first, and only if it is null does the existing nf.CurrencySymbol branch run, including its decimalDigits = 2 fallback. The nesting matters. When an override is given, the fallback must not kick in, so a culture without a symbol still keeps its own CurrencyDecimalDigits. Setting a symbol should never quietly change the number of decimals. I keep the existing comment about the dollar layout, moved inside the inner branch it describes.

The empty override needs more care than a plain Replace of "$" with "". Several patterns put a space between the symbol and the number or sign: "$ n", "n $", "-$ n", "$ -n", "n $-", "($ n)", "(n $)" and so on. Replacing "$" with nothing would leave " 1,234.50", "(1,234.50 )" or "- 1,234.50". So a small helper strips "$ " first, then " $", then any bare "$". Working through the sixteen negative patterns and four positive ones, the result is always the number with its sign or parentheses and no stray blanks. "$ -n" becomes "-n", "n- $" becomes "n-", "($ n)" becomes "(n)", and "-n $" becomes "-n". Pattern 0, "($n)", becomes "(n)", which still marks the amount as negative, so nothing is lost.

Where the stripping happens matters for the negative case. The existing code replaces "-" in the pattern with the culture's NegativeSign after choosing the pattern. I strip the symbol before that replacement, while the pattern is still made only of "$", "n", "-", spaces and parentheses. The helper then never sees a culture's sign string. It cannot accidentally eat a "$" or a space that belongs to an unusual sign. For the positive branch there is no sign step, so the strip goes directly after the switch.

Once the pattern has no "$", the final Replace of "$" with currSymbol does nothing, and currSymbol is empty anyway. The existing comment on that line stays true: "n" is still replaced before "$". That ordering matters even more now, because a user-supplied override is more likely than a culture symbol to contain the letter n. currSymbol also cannot be null at that point, so the final Replace never receives null.

A worked example helps. Take en-US, a value of -1234.5, CurrencyNegativePattern 0, and two decimals. NumberToString gives "-1234.50". After the minus is removed and the groups are inserted, sb holds "1,234.50". Today the format "($n)" produces "($1,234.50)". With the override set to "EUR" it produces "(EUR1,234.50)". With the override set to "" it produces "(1,234.50)". For a positive 1234.5 under a culture with CurrencyPositivePattern 2, which is "$ n" with symbol "€", today gives "€ 1,234.50". An override of "" gives "1,234.50" with no leading blank, and an override of "EUR" gives "EUR 1,234.50".

Several edge cases stay as they are. A null value still makes NumberToString return null, so GetTxt returns NullText before any pattern work happens. The override does not affect grouping, decimal separator or decimal digits. Those still come from the NumberFormat, or from the existing fallbacks when a separator is null. An out-of-range pattern still falls to the default case, and the strip works on that default just as on the others.

The doc comment on GetTxt says the text follows the locale settings or CurrencyLocaleID. That is no longer the whole story for the symbol, so I am extending the returns text to mention that the override replaces the symbol. The property gets its own summary and remarks explaining that null means the culture's symbol and empty means no symbol. It uses the plain Description and Category attributes from System.ComponentModel, which is already imported. A LocalizedDescription key would need a resource entry that does not exist yet.

There are things I leave alone. The preset serialization filter is loaded from an embedded XML resource whose layout other saved presets probably rely on. I do not touch it, so the new property is probably not part of presets unless that resource is extended separately. The client-side script of the edit control probably reformats the value on its own when focus leaves it. Whether it reads the symbol from the server or from its own culture data still has to be checked. If it does not pick up the override, the displayed text could change after the first edit. The initial text that GetTxt returns is at least correct.

Tests should pin down several things. An unset override gives exactly today's text for both signs. A culture whose CurrencySymbol is null keeps the "$" with two decimals when unset, but keeps its own decimal digits when an override is given. A non-empty override appears in the culture's position for both signs. For the empty override, one case per spacing shape is enough: "$ n", "n $", "($ n)", "$ -n" and "n- $". These should show no "$", no leading or trailing blank, and no blank between sign and digits. Finally, a symbol override containing "n" must come through intact.

The ViewState key is a private constant next to the existing private variables. It is named so that it is unlikely to clash with keys used by the base numeric edit, although that still has to be checked against WebNumericEdit's own keys.

@@ -20,25 +20,36 @@
 
 		private XmlDocument	filterDoc			= null;
 
+		// ViewState key of the currency symbol set on the control itself.
+		private const string CurrencySymbolOverrideID = "CurrencySymbolOverride";
+
 		#endregion Private Variables
 
 		/// <summary>
 		/// Gets the initial text that will be displayed in the control. 
 		/// </summary>
 		/// <param name="val">Initialize text to return primarily if the text is empty.</param>
-		/// <returns>The InitialText is formatted according to the locale settings or CurrencyLocaleID.</returns>
+		/// <returns>The InitialText is formatted according to the locale settings or CurrencyLocaleID.
+		/// When CurrencySymbolOverride is set, it replaces the currency symbol of those settings,
+		/// and an empty CurrencySymbolOverride leaves the symbol out.</returns>
 		protected override string GetTxt( object val )
 		{
 			System.Globalization.NumberFormatInfo nf =  this.NumberFormat;
 			int decimalDigits = nf.CurrencyDecimalDigits;
 
-			string currSymbol = nf.CurrencySymbol;
-			// With no currency symbol, the dollar layout with 2 decimals is used, whatever
-			// CurrencyDecimalDigits says.
+			// A symbol set on the control wins over the culture's symbol and leaves the
+			// decimal digits alone. An empty string means that no symbol is shown at all.
+			string currSymbol = this.CurrencySymbolOverride;
 			if ( null == currSymbol )
 			{
-				currSymbol = "$";
-				decimalDigits = 2;
+				currSymbol = nf.CurrencySymbol;
+				// With no currency symbol, the dollar layout with 2 decimals is used, whatever
+				// CurrencyDecimalDigits says.
+				if ( null == currSymbol )
+				{
+					currSymbol = "$";
+					decimalDigits = 2;
+				}
 			}
 
 			string decimalSeparator = nf.CurrencyDecimalSeparator;
@@ -137,6 +148,12 @@
 					case 15: format = "(n $)";	break;
 				}
 
+				// Without a symbol the pattern loses "$" together with the space that kept it
+				// apart from the number or sign. This is done while the pattern still holds
+				// "-", before the culture's negative sign is put in.
+				if ( currSymbol.Length == 0 )
+					format = RemoveSymbolFromPattern( format );
+
 				// The patterns are written with "-", and the culture's negative sign takes its
 				// place. A null or empty sign leaves "-" as it is.
 				if ( null != negSign && negSign.Length > 0 )
@@ -151,11 +168,27 @@
 					case 2: format = "$ n";		break;
 					case 3: format = "n $";		break;
 				}
+
+				// Without a symbol the pattern loses "$" together with its space.
+				if ( currSymbol.Length == 0 )
+					format = RemoveSymbolFromPattern( format );
 			}
 
 			// "n" is replaced before "$", so a currency symbol that contains the letter n is not
 			// overwritten by the digits.
 			return format.Replace( "n", sb.ToString( ) ).Replace( "$", currSymbol);
+		}
+
+		/// <summary>
+		/// Takes the currency symbol out of a currency pattern written with "$" and "n".
+		/// </summary>
+		/// <param name="format">One of the positive or negative currency patterns.</param>
+		/// <returns>The pattern without "$" and without the space that separated it.</returns>
+		private static string RemoveSymbolFromPattern( string format )
+		{
+			// "$ " and " $" go first, so "$ n", "n $", "($ n)" or "$ -n" leave no blank at the
+			// start or end of the text, or between the number and its sign or parenthesis.
+			return format.Replace( "$ ", string.Empty ).Replace( " $", string.Empty ).Replace( "$", string.Empty );
 		}
 
 		#region ISupportPresetSerialization Members
@@ -231,6 +264,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the currency symbol shown in place of the symbol of the number format.
+		/// </summary>
+		/// <remarks>
+		/// <p>When this property is null (the default), the currency symbol of the locale settings
+		/// or CurrencyLocaleID is used.</p>
+		/// <p>Any other text replaces that symbol, in the position given by the locale's currency
+		/// patterns. The decimal digits, decimal separator and group separators still come from
+		/// the locale settings.</p>
+		/// <p>An empty string shows the amount without any currency symbol, and without the space
+		/// that some patterns put between the symbol and the number.</p>
+		/// </remarks>
+		[Description("Currency symbol shown instead of the symbol of the locale. Empty shows no symbol.")]
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		public string CurrencySymbolOverride
+		{
+			get
+			{
+				return this.ViewState[ CurrencySymbolOverrideID ] as string;
+			}
+			set
+			{
+				this.ViewState[ CurrencySymbolOverrideID ] = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the WebCurrencyEdit class. 
 		/// </summary>
 		public WebCurrencyEdit()
